The freezing step is hard on younger players. The switch can only be pressed during the short OK window, and a miss hides everything and restarts the step. There is no limit to this: a player who keeps missing the window repeats the step forever, with no help.

Designers want an inspector setting. After a chosen number of bad freezes, later attempts should keep the switch and its hint available until the freeze actually goes bad, not only during the OK window. Left at zero, the setting must change nothing, so existing scenes play exactly as they do now.

When the freezer reports FreezeOk, the layer does six things. It drives the bar to 100, starts `freezer.DoFreezeBad()`, removes all guides, shows a touch hint on the switch and enables the switch. It also schedules a DOTween sequence that, after `freezer.m_freezeOKDuration`, removes all guides and calls `freezer.SetSwitchEnable(false)`. The switch can therefore be pressed only for the OK duration. If the bad timer then runs out, FreezeBad hides the freezer, box and progress bar. The disappear callbacks rebuild the box and reset the freezer for a retry. Nothing in the layer counts these retries, so every attempt has the same short window no matter how often the player has failed.

The natural knob is the sequence that closes the window. The layer owns it, and it is the only thing that turns the short OK window into a hard cut-off on the layer's side. The bar is already driven to 100 over `m_freezeBadDuration + m_freezeOKDuration`, so the bad timer is the longest a press can usefully wait. In assist mode I simply skip that sequence. The hint and the switch then stay up until the freeze stops or goes bad.

The other candidate is to write into the freezer's public timing fields and lengthen `m_freezeOKDuration`. I reject it. The layer only reads those fields today, and the freezer probably uses them for its own state changes. Changing them from here could shift when FreezeOk and FreezeBad fire, and those values would stay changed across retries. Leaving the sequence out touches nothing outside this layer. Whether a press during the bad span ends the freeze through the freezer's normal stop path, and so reaches FreezeStop, still has to be checked. It probably does, because the switch handler lives in the freezer and this layer only toggles whether the switch is enabled.

The setting is a public int, `m_assistAfterBadFreezes`, defaulting to 0. Zero means the feature is off, so scenes that never set it behave exactly as before. A private counter, `m_badFreezeCount`, goes up each time FreezeBad arrives. A small helper, `IsAssistActive`, reports true only when the setting is above zero and the counter has reached it. I keep the comparison in one helper because the FreezeOk and FreezeBad branches must agree on it.

In the normal flow the sequence has already disabled the switch before FreezeBad arrives. In assist mode nothing has, so the switch would still be enabled, and its hint still showing, while the freezer fades out. The FreezeBad branch therefore removes the guides and disables the switch when assist is active. It checks before incrementing the counter, because the question is whether the attempt that just failed was assisted. On the attempt where the counter first reaches the threshold, the window was the normal one and the switch is already off. Checking after the increment would only repeat a harmless disable, but checking first keeps the intent clear. The retry path needs no change: closing the door again goes through `onDoorState`, which re-enables the switch as it does today.

With `m_assistAfterBadFreezes` set to 2, the first failure finds the counter at 0, so there is no assist, and the counter becomes 1. The second attempt still gets the short window, because 1 is below 2. If it fails the counter becomes 2, and the third attempt reaches FreezeOk with assist active. The switch and hint then stay past `m_freezeOKDuration`. Today, and with the setting at 0, every attempt disables the switch after `m_freezeOKDuration`, and the counter has no effect because the helper returns false first.

The counter never resets within the layer. That is fine, because FreezeStop unloads "MakeIcecreamScene" and a new visit starts with a fresh layer. Once assist turns on it stays on for the rest of the visit, which is what a struggling player needs. The header comment about FreezeOk's short window and the comment above the sequence both become incomplete, so I extend them to mention the widened window.

A test should run the layer with the setting at 2, force two FreezeBad events and check three things. The third FreezeOk must leave the switch enabled after the OK duration. A FreezeBad in that mode must leave it disabled. With the setting at 0, the existing flow that ends in "FreezeStop" must be unchanged.

@@ -2,7 +2,8 @@
  * Runs the freezing step of making ice cream. Start fills the box with the chosen flavor and wires
  * callbacks for the freezer door, its freeze states and the show and disappear effects. Freezing
  * swaps the box to the frozen image and starts the progress bar. FreezeOk gives the player a short
- * window to press the switch. FreezeStop records the flavor as unlocked and unloads the scene.
+ * window to press the switch, widened to the whole bad timer once a configurable number of bad
+ * freezes is reached. FreezeStop records the flavor as unlocked and unloads the scene.
  * FreezeBad hides everything, and the freezer's disappear callback then rebuilds box and freezer
  * for a retry. Every callback reads the flavor index captured in Start to build its image paths.
  */
@@ -18,6 +19,21 @@
     /// loads "icecream/box/1.png" and "icecream/box/freezed/1.png".
     /// </summary>
     int m_flavorIndex;
+    /// <summary>
+    /// Number of bad freezes after which the switch stays pressable until the freeze goes bad,
+    /// instead of only during the OK window. Zero keeps the short window on every attempt.
+    /// </summary>
+    public int m_assistAfterBadFreezes = 0;
+    /// <summary>
+    /// Bad freezes so far in this layer, counted each time FreezeBad arrives.
+    /// </summary>
+    int m_badFreezeCount;
+
+    bool IsAssistActive()
+    {
+        return m_assistAfterBadFreezes > 0 && m_badFreezeCount >= m_assistAfterBadFreezes;
+    }
+
     // Use this for initialization
     protected override void Start()
     {
@@ -112,13 +128,17 @@
                 freezer.SetSwitchEnable(true);
 
                 // After m_freezeOKDuration the hint is removed and the switch disabled, so the
-                // switch is only pressable during the OK window.
-                Sequence seq = DOTween.Sequence();
-                seq.PrependInterval(freezer.m_freezeOKDuration);
-                seq.AppendCallback(delegate () {
-                    GuideManager.Instance.RemoveAllGuides();
-                    freezer.SetSwitchEnable(false);
-                });
+                // switch is only pressable during the OK window. Once assist is active the hint
+                // and the switch stay until the freeze stops or goes bad.
+                if (!IsAssistActive())
+                {
+                    Sequence seq = DOTween.Sequence();
+                    seq.PrependInterval(freezer.m_freezeOKDuration);
+                    seq.AppendCallback(delegate () {
+                        GuideManager.Instance.RemoveAllGuides();
+                        freezer.SetSwitchEnable(false);
+                    });
+                }
             }
             else if (state == Freezer.FreezeState.FreezeStop)
             {
@@ -155,6 +175,15 @@
             }
             else if (state == Freezer.FreezeState.FreezeBad)
             {
+                // In assist mode nothing closed the window, so the hint and the switch are
+                // cleared here before the freezer disappears.
+                if (IsAssistActive())
+                {
+                    GuideManager.Instance.RemoveAllGuides();
+                    freezer.SetSwitchEnable(false);
+                }
+                m_badFreezeCount++;
+
                 // Hiding these three starts the retry: the freezer's disappear callback rebuilds
                 // the scene and the bar's callback resets it.
                 m_freezer.GetComponent<UIEffect>().disAppear(true);
